On a board with two bus sections, the feeder table under the one-line diagram is one flat list. Nothing in it says which section a line belongs to, and the connected power of a section has to be added up by hand.

Group the lines by section, each group opening with the section name (СШ1, СШ2) and its input device and closing with its total kW. Finish with a board total when both sections have lines. Where some power is known, name in the notes the lines left out of the totals. Sections without lines are omitted. The table grows taller accordingly; single-section tables stay as they are.

The feeder table today starts with one heading row and then walks the flat `columns` list, writing one row per feeder. The cells are name, apparatus, cable, length, power, current, voltage drop and short-circuit current. None of them carries the section. On a two-section board the rows of the second section follow directly after those of the first, and the reader has to go back to the diagram above to find where one ends.

The information is lost early. The loop over buses knows exactly which feeders it puts on which section, but it records them in `columns` as a feeder and an X only. The span goes separately into `busSpan`, keyed by bus number. By the time the table is written, the only trace of membership is the feeder's own `Bus`.

Regrouping the table by `f.Bus` would look like the shortest way, and I decide against it. The layout loop clamps a feeder with an out-of-range bus onto the nearest section, so raw `Bus` and drawn section can differ. On a two-bus board a feeder with `Bus` 3 is drawn on the second section; grouping by the raw number would print a СШ3 that the diagram does not have. Repeating the clamp in the table would work, but it leaves two copies of a rule that must agree.

So I make the section itself the thing the layout passes along. A small private `BusSection` holds the number, the two ends of the bus, the input device and the feeder columns. It replaces both `busSpan` and `columns`. The bus loop fills it, and the transformer, coupler, feeder and table stages all read from it. The table then cannot disagree with the drawing, because both use the same assignment.

The geometry must not move. `From` is still `x - slot / 2` at the start of the section and `To` the same expression at its end. The transformer still stands at the midpoint, and the coupler wire still runs from the end of the first bus to the start of the second. The feeder loop goes through the sections in order and each section's columns left to right, which is the order in which `columns` was filled. The bus label text also comes out the same, since `Label` is the same "СШ" plus number.

In the table, a board with more than one section gets a row with the section label before its lines and a row "Итого СШ1" or "Итого СШ2" after them. I put the section's input device into the apparatus cell of the opening row, in the same type-and-nominal form the feeders use. That lets the reader see the group's total beside the device that carries it. The pairing of transformer to section is by list index, so a section beyond the transformer list has no input and that cell stays empty.

Only power is totalled. Adding the current column arithmetically would ignore power factor and phase and give a number that looks authoritative and is wrong, and a sum of voltage drops or fault currents means nothing at all. Those cells stay blank in the total rows. Lengths could be added, but the lines may use different cables, so that sum serves no one either.

Missing power needs care. An unknown `Kw` already prints as an empty cell through `Opt`, and a total that silently skips such a line would look complete when it is not. I sum what is known and add a note under the table naming the skipped lines. If no line on the whole board has a power, every total is empty and the blank cells speak for themselves, so no such note appears. A power of zero counts as known and prints as 0.

Take two sections with Л-1 at 12.5 kW and Л-2 at 7.5 kW on the first and Л-3 at 30 kW on the second. Today the table has four rows: the heading and three lines. With the change it has nine: the heading, СШ1, Л-1, Л-2, "Итого СШ1" with 20, СШ2, Л-3, "Итого СШ2" with 30, and "Итого" with 50. At a `RowH` of 8 the estimated table height goes from 32 to 72 mm. The line that computes `bottom` multiplies by `t.Rows.Count`, so it picks up the extra rows without being touched.

Now let Л-3 have no power. Today its cell is empty and that is all. With the change "Итого СШ2" is empty, the board total reads 20, and a note says "Итого СШ2: не учтена мощность линий: Л-3". This case is why the note depends on the whole board and not on the single section: the section's own blank is obvious, but the 20 in the last row is not.

A board with one section keeps its present table, with no opening row, no total and no extra note. There is nothing to tell apart there, and I prefer not to alter output that this need does not concern. A second section without lines is left out of the table, and in that case the board total is left out as well, since it would only repeat the one section total above it. The opening row of the filled section stays, because the diagram still shows two buses.

The notes built from `NoCalc` keep their text and come first. They are now gathered through the sections instead of the `feeders` list, which should give the same order, as the clamp cannot put a lower bus after a higher one. The table construction moves into a method of its own, with separate ones for a line row, a section row and a total row, because the drawing routine is already long.

For callers, the way `Build` is called does not change: the commands pass a model and rules and receive a drawing. What they notice is a longer feeder table on two-section boards. Any code that treats every row after the heading as a feeder would now meet the section and total rows. I expect the renderer simply prints the cells, but that still has to be checked, as does the sheet format chosen for a board whose drawing was already near the limit.

A test should pin the first column of the nine-row example in order, along with the three power totals. It should cover a feeder with an out-of-range bus landing in the group of the section it is drawn on, and a missing power giving both the partial total and the note. Two more cases complete it: a single-section board whose rows are only the heading and the lines, and a two-section board with one empty section, which shows one group and no board total.

@@ -2,7 +2,8 @@
  * Lays out two views of a 0.4 kV switchgear from plain models. OneLineLayout.Build turns a
  * OneLineModel into a OneLineDrawing. It first assigns feeder columns to bus sections and measures
  * each bus span. It then draws transformers above the buses, an optional coupler between them, and
- * device chains below each column, and finishes with a feeder table under the lowest item.
+ * device chains below each column, and finishes with a feeder table under the lowest item. On a
+ * board with two sections the table is grouped by section, with the connected power added up.
  * KtpSheetLayout.Build orders a KtpSheetModel into panel columns with panel.cell positions and
  * height bands, then hands the columns to KtpQuestionnaire.Build for the graphics; CellText fills
  * each cell from the column kind and the band heading.
@@ -52,36 +53,39 @@
             // mm with the default RowH of 8.
             double slot = r.DeviceSlot, busY = 0, deviceStep = r.RowH * 2;
             double x = slot;
-            var busSpan = new Dictionary<int, (double From, double To)>();
-            var columns = new List<(OneLineFeeder Feeder, double X)>();
+            // Every later stage reads the sections built here, so the feeder table groups the lines
+            // exactly as they are drawn.
+            var sections = new List<BusSection>();
             // Columns are one slot apart and each bus reaches half a slot past its outer columns.
             // With the default slot of 25 and three feeders on bus 1, the columns sit at 25, 50
             // and 75 and the span runs from 12.5 to 87.5.
             for (int bus = 1; bus <= buses; bus++)
             {
-                double from = x - slot / 2;
+                var section = new BusSection { Number = bus, From = x - slot / 2 };
                 // A feeder whose Bus is outside 1..buses is clamped onto the nearest section
                 // rather than dropped.
                 var onBus = feeders.Where(f => Math.Max(1, Math.Min(buses, f.Bus)) == bus).ToList();
                 // A section without lines still gets room for its transformer.
                 int width = Math.Max(onBus.Count, (int)Math.Ceiling(r.TransformerSlot / slot));
-                foreach (var f in onBus) { columns.Add((f, x)); x += slot; }
+                foreach (var f in onBus) { section.Columns.Add((f, x)); x += slot; }
                 // Pads a short section with empty slots. An empty bus 2 gets ceil(40 / 25) = 2
                 // slots, so with bus 1 as above its span is 112.5 to 162.5 and x ends at 175.
                 x += (width - onBus.Count) * slot;
-                busSpan[bus] = (from, x - slot / 2);
+                section.To = x - slot / 2;
+                sections.Add(section);
                 // A one-slot gap is left between sections; the coupler is drawn in it.
                 if (bus < buses) x += slot;
             }
 
             // Трансформаторы и вводные аппараты.
-            for (int bus = 1; bus <= buses; bus++)
-            {
-                var (from, to) = busSpan[bus];
-                double tx = (from + to) / 2;
+            foreach (var section in sections)
+            {
+                double tx = section.Middle;
                 // Transformers pair with sections by list index, so a section beyond the list gets
                 // a bus without a transformer.
-                var t = bus - 1 < model.Transformers.Count ? model.Transformers[bus - 1] : null;
+                var t = section.Number <= model.Transformers.Count ? model.Transformers[section.Number - 1] : null;
+                // Kept for the section row of the feeder table.
+                section.Input = t?.Input;
                 if (t != null)
                 {
                     // The chain sits above the bus: the transformer at three steps, its protection
@@ -97,22 +101,23 @@
                     AddDevice(d, t.Input, "input", tx, busY + deviceStep);
                     AddWire(d, "power", (tx, busY + 3 * deviceStep), (tx, busY));
                 }
-                AddWire(d, "bus", (from, busY), (to, busY));
-                d.Texts.Add(new OneLineText { Role = "bus", X = from, Y = busY + 1, Text = (model.VoltageLabel.Length > 0 ? model.VoltageLabel + ", " : "") + "СШ" + bus });
+                AddWire(d, "bus", (section.From, busY), (section.To, busY));
+                d.Texts.Add(new OneLineText { Role = "bus", X = section.From, Y = busY + 1, Text = (model.VoltageLabel.Length > 0 ? model.VoltageLabel + ", " : "") + section.Label });
             }
             // A coupler is drawn only when there are two sections and it has some data. Its wire
             // bridges the gap between the spans, and the device sits at the gap midpoint (100 in
             // the example above).
-            if (buses == 2 && model.Coupler.Present)
-            {
-                double cx = (busSpan[1].To + busSpan[2].From) / 2;
-                AddWire(d, "bus", (busSpan[1].To, busY), (busSpan[2].From, busY));
+            if (sections.Count == 2 && model.Coupler.Present)
+            {
+                double gapFrom = sections[0].To, gapTo = sections[1].From;
+                double cx = (gapFrom + gapTo) / 2;
+                AddWire(d, "bus", (gapFrom, busY), (gapTo, busY));
                 AddDevice(d, model.Coupler, "coupler", cx, busY);
             }
 
             // Отходящие линии.
             double bottom = busY;
-            foreach (var (f, fx) in columns)
+            foreach (var (f, fx) in sections.SelectMany(s => s.Columns))
             {
                 // Each column grows downward from one step below the bus. A device that is absent
                 // leaves no gap because AddDevice returns false and y stays put.
@@ -146,26 +151,9 @@
             }
 
             // Таблица отходящих линий.
-            if (columns.Count > 0)
-            {
-                // The table has 8 widths, one for each heading cell below. Only the line name and
-                // cable columns (0 and 2) are left-aligned.
-                var t = new OneLineTable { Role = "feeders", Title = "Отходящие линии", X = 0, Y = bottom - r.RowH, HeadRows = 1 };
-                t.Widths.AddRange(new[] { 25.0, 30, 40, 12, 12, 12, 12, 14 });
-                t.Left.Add(0);
-                t.Left.Add(2);
-                t.Rows.Add(new[] { "Линия", "Аппарат", "Кабель", "L, м", "P, кВт", "I, А", "ΔU, %", "Ik1, А" });
-                foreach (var (f, _) in columns)
-                    t.Rows.Add(new[]
-                    {
-                        f.Name, (f.Protection.Type + (f.Protection.NominalA is double a ? " " + N(a, "0.#") + " А" : "")).Trim(), f.Cable,
-                        f.LengthM > 0 ? N(f.LengthM, "0") : "", Opt(f.Kw, "0.##"), Opt(f.CurrentA, "0.#"),
-                        Opt(f.DeltaUPercent, "0.##"), Opt(f.Ik1A, "0"),
-                    });
-                // Feeders with a NoCalc reason get a note naming the line. Their empty calculated
-                // cells are then explained.
-                foreach (var f in feeders.Where(f => f.NoCalc.Length > 0))
-                    t.Notes.Add(f.Name + ": " + f.NoCalc);
+            if (sections.Any(s => s.Columns.Count > 0))
+            {
+                var t = FeederTable(sections, bottom - r.RowH);
                 d.Tables.Add(t);
                 // The table height is estimated as one RowH per row, header included.
                 bottom = t.Y - r.RowH * t.Rows.Count;
@@ -183,6 +171,118 @@
         /// A missing value prints as an empty cell rather than a zero.
         /// </summary>
         private static string Opt(double? v, string format) => v is double d ? N(d, format) : "";
+
+        /// <summary>
+        /// One bus section as it is drawn: the ends of its bus, the input device feeding it and its
+        /// feeder columns from left to right.
+        /// </summary>
+        private sealed class BusSection
+        {
+            /// <summary>Section number, counted from 1.</summary>
+            public int Number;
+
+            /// <summary>Left end of the bus.</summary>
+            public double From;
+
+            /// <summary>Right end of the bus.</summary>
+            public double To;
+
+            /// <summary>Input device of the section; null when no transformer feeds it.</summary>
+            public OneLineDevice Input;
+
+            public readonly List<(OneLineFeeder Feeder, double X)> Columns = new List<(OneLineFeeder Feeder, double X)>();
+
+            public double Middle => (From + To) / 2;
+
+            public string Label => "СШ" + Number;
+
+            public string TotalLabel => "Итого " + Label;
+
+            public IEnumerable<OneLineFeeder> Feeders => Columns.Select(c => c.Feeder);
+        }
+
+        /// <summary>
+        /// Таблица отходящих линий. При двух секциях линии сгруппированы: строка секции, её линии,
+        /// итог по мощности; если линии есть на обеих секциях, последней идёт общий итог.
+        /// </summary>
+        private static OneLineTable FeederTable(List<BusSection> sections, double y)
+        {
+            // The table has 8 widths, one for each heading cell below. Only the line name and
+            // cable columns (0 and 2) are left-aligned.
+            var t = new OneLineTable { Role = "feeders", Title = "Отходящие линии", X = 0, Y = y, HeadRows = 1 };
+            t.Widths.AddRange(new[] { 25.0, 30, 40, 12, 12, 12, 12, 14 });
+            t.Left.Add(0);
+            t.Left.Add(2);
+            t.Rows.Add(new[] { "Линия", "Аппарат", "Кабель", "L, м", "P, кВт", "I, А", "ΔU, %", "Ik1, А" });
+
+            // A board with a single section has nothing to tell apart, so its table holds the lines
+            // alone. A section without lines is left out of the table.
+            bool grouped = sections.Count > 1;
+            var filled = sections.Where(s => s.Columns.Count > 0).ToList();
+            foreach (var section in filled)
+            {
+                if (grouped) t.Rows.Add(SectionRow(section));
+                foreach (var f in section.Feeders)
+                    t.Rows.Add(FeederRow(f));
+                if (grouped) t.Rows.Add(TotalRow(section.TotalLabel, TotalKw(section.Feeders)));
+            }
+            // With lines on one section only, the board total would repeat the section total.
+            double? boardKw = TotalKw(filled.SelectMany(s => s.Feeders));
+            if (filled.Count > 1) t.Rows.Add(TotalRow("Итого", boardKw));
+
+            // Feeders with a NoCalc reason get a note naming the line. Their empty calculated
+            // cells are then explained.
+            foreach (var f in filled.SelectMany(s => s.Feeders).Where(f => f.NoCalc.Length > 0))
+                t.Notes.Add(f.Name + ": " + f.NoCalc);
+            // A total that skips lines must say so. When no line has a power, all totals are empty
+            // and need no explanation.
+            if (grouped && boardKw != null)
+                foreach (var section in filled)
+                {
+                    var unknown = section.Feeders.Where(f => !(f.Kw is double)).Select(f => f.Name).ToList();
+                    if (unknown.Count > 0)
+                        t.Notes.Add(section.TotalLabel + ": не учтена мощность линий: " + string.Join(", ", unknown));
+                }
+            return t;
+        }
+
+        /// <summary>Строка линии в таблице отходящих линий.</summary>
+        private static string[] FeederRow(OneLineFeeder f) => new[]
+        {
+            f.Name, ApparatusText(f.Protection), f.Cable,
+            f.LengthM > 0 ? N(f.LengthM, "0") : "", Opt(f.Kw, "0.##"), Opt(f.CurrentA, "0.#"),
+            Opt(f.DeltaUPercent, "0.##"), Opt(f.Ik1A, "0"),
+        };
+
+        /// <summary>Строка, открывающая секцию: обозначение секции и её вводной аппарат.</summary>
+        private static string[] SectionRow(BusSection section) => new[]
+        {
+            section.Label, section.Input == null ? "" : ApparatusText(section.Input), "", "", "", "", "", "",
+        };
+
+        /// <summary>
+        /// Total row. Only the power is filled: currents of different power factor do not add up
+        /// arithmetically, and the other columns have no meaningful sum.
+        /// </summary>
+        private static string[] TotalRow(string label, double? kw) => new[]
+        {
+            label, "", "", "", Opt(kw, "0.##"), "", "", "",
+        };
+
+        /// <summary>
+        /// Sum of the known powers, or null when none of the lines has one. A zero power is known.
+        /// </summary>
+        private static double? TotalKw(IEnumerable<OneLineFeeder> feeders)
+        {
+            double? total = null;
+            foreach (var f in feeders)
+                if (f.Kw is double kw) total = (total ?? 0) + kw;
+            return total;
+        }
+
+        /// <summary>Тип аппарата и его номинал, если он задан.</summary>
+        private static string ApparatusText(OneLineDevice device) =>
+            (device.Type + (device.NominalA is double a ? " " + N(a, "0.#") + " А" : "")).Trim();
 
         /// <summary>
         /// Places a device symbol and reports whether it did, so callers can advance their y only
